A monitoring view state accepts any number as its target or session paging offset. A negative offset made by faulty page arithmetic is stored silently and only causes trouble later, far from its origin. Such an assignment should fail at once, naming the offset and the rejected value, and leave the old value in place. Scroll positions stay unrestricted.

The errors for a missing new region or station id should also say which argument was wrong and distinguish a null id from a blank one. They must remain argument exceptions. Restoring from nothing should explain itself in Turkish like the others.

TargetOffset and SessionOffset are plain auto-properties today, so the state stores whatever integer it is handed. An offset counts how many targets or sessions come before the current page, so a value below zero has no meaning. Nothing in the type says so, and nothing stops it.

The callers show how such a value could arise. The form steps back through targets by subtracting 200 from the page offset and wraps that in Math.Max with zero; it steps forward through sessions by adding 60. The protection therefore lives in the arithmetic at each call site. If one of them loses its clamp, the state takes the bad number without complaint, and the failure probably appears in whatever loads the next page, where the assignment that caused it is no longer on the stack.

Take an example. With TargetOffset at 0, a step back without the clamp assigns -200. Under the present lines the property simply becomes -200. Under the new lines the setter throws ArgumentOutOfRangeException with TargetOffset as the parameter name, -200 as the actual value and the message "Sayfa kaydırması negatif olamaz.". Because the check runs before the backing field is written, TargetOffset is still 0 afterwards. Assigning 0 or 200 works exactly as it does now.

I could clamp inside the setter instead, turning -200 into 0. That hides the faulty arithmetic rather than reporting it, and a caller that reads the property back gets a number it never assigned. The form already clamps where it wants clamping, so the state should be the place that refuses. An exception is the right answer here because a negative offset is a programming mistake, not something a user can type in.

ScrollRow and ScrollColumn sit right next to the offsets and are integers too, so it is tempting to treat them alike. I leave them alone. They come from a grid control, and the platform's grid uses -1 to say that no scrolling row or column is displayed. The grid code turns a negative column index into 0 before storing it, and probably does the same for rows, but a thrown exception while capturing an empty grid would be a poor trade for a value that has a legitimate meaning at its source. The comment on the offsets states this difference so that nobody extends the check by reflex.

The second weakness is in the two methods that point a copy at a newly created item. Both test the id with IsNullOrWhiteSpace and throw an ArgumentException that carries only a message. ParamName is null, so code or a log that looks at the exception's properties learns nothing about the argument. Null and blank also look identical, although they suggest different causes: a null id probably means that the created item came back without one, while a blank id means that a value was there but was useless.

With createdRegionId set to null, the present lines give an ArgumentException reading "Yeni bölge kimliği gerekli." and no parameter name. The new lines give an ArgumentNullException that starts with the same sentence and names createdRegionId. With three spaces as the id, the present lines give the same exception as for null; the new ones give an ArgumentException starting "Yeni bölge kimliği boş bırakılamaz.", again with the parameter named. The station method behaves the same way with its own label and createdStationId.

ArgumentNullException derives from ArgumentException, so any handler written for the present type still catches both cases. What does change is the Message text: once a parameter name is supplied, the platform appends it to the message. If the form puts that message in front of a user, the suffix will appear there, which still has to be checked. I accept it, since the form passes the id of an item it has just obtained and a missing one is a fault to diagnose, not ordinary input. The accepted ids are precisely the ones accepted today, and the check still comes before Capture, so a rejected id costs no copying.

Since both methods need the same two-way test, I put it in one private helper that takes the id, the parameter name and a Turkish label. Writing the pair of checks out twice would invite the two messages to drift apart. The offset check gets its own small helper for the same reason, returning the accepted value so that each setter stays a single line like the setters for the selected ids.

Restore already names its argument when the snapshot is null, but it uses the platform's default text while the other errors in this type are written in Turkish. I give it a message of its own and keep the exception type and parameter name. The other question in Restore is whether a setter that can throw may leave the target half copied. It cannot: the snapshot is itself a MonitoringViewState, its offsets start at zero, and any later value had to pass the same setters. I record that next to the null check, because it is the first doubt a reader will have once assignments can fail.

The comments have to follow the behaviour. The opening description of the type gains the rule about offsets, the region method's summary says which exception belongs to which kind of bad id, and the station method's summary, which does not mention throwing at all today, refers to the same rules.

A test should pin the boundary first: 0 is accepted, -1 throws for each of the two offsets, with the right ParamName and ActualValue, and the earlier value survives the failed assignment. A ScrollRow of -1 should still be stored, so that the exemption is deliberate and protected. For the ids, null and whitespace should be tried on both methods, checking the exact exception type and the parameter name. A Restore call with null should still raise ArgumentNullException naming snapshot. I would compare the start of each message instead of the whole text, because the part the platform appends differs between runtimes.

@@ -3,7 +3,8 @@
  * and selected ids, search text and a history flag. Capture copies the state into a new instance
  * through Restore. The two RestoreAfter methods build on Capture to return a copy pointed at a
  * newly created region or station. Selected-id lists are normalized on each assignment, so they
- * never hold null, blank or case-insensitive duplicate entries.
+ * never hold null, blank or case-insensitive duplicate entries. The paging offsets are never
+ * negative: their setters reject such a value. Scroll positions are stored as given.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,8 +15,27 @@
     {
         internal string RegionId { get; set; }
         internal string StationId { get; set; }
-        internal int TargetOffset { get; set; }
-        internal int SessionOffset { get; set; }
+
+        /// <summary>
+        /// Number of targets before the current page. A negative value throws and leaves the stored
+        /// offset unchanged. The scroll positions below have no such check, because a grid reports
+        /// -1 when it displays nothing.
+        /// </summary>
+        internal int TargetOffset
+        {
+            get { return targetOffset; }
+            set { targetOffset = RequireOffset(value, nameof(TargetOffset)); }
+        }
+
+        /// <summary>
+        /// Number of sessions before the current page, checked in the same way as TargetOffset.
+        /// </summary>
+        internal int SessionOffset
+        {
+            get { return sessionOffset; }
+            set { sessionOffset = RequireOffset(value, nameof(SessionOffset)); }
+        }
+
         internal int ScrollRow { get; set; }
         internal int ScrollColumn { get; set; }
         internal string CurrentSeriesId { get; set; }
@@ -40,6 +60,8 @@
 
         private IReadOnlyList<string> selectedSeriesIds = new string[0];
         private IReadOnlyList<string> selectedSessionIds = new string[0];
+        private int targetOffset;
+        private int sessionOffset;
 
         /// <summary>
         /// Capture reuses Restore, so a field that Restore does not copy is also lost from every
@@ -54,7 +76,12 @@
 
         internal void Restore(MonitoringViewState snapshot)
         {
-            if (snapshot == null) throw new System.ArgumentNullException(nameof(snapshot));
+            if (snapshot == null)
+                throw new System.ArgumentNullException(
+                    nameof(snapshot), "Geri yüklenecek görünüm durumu gerekli.");
+
+            // The snapshot's offsets have already passed the same setters, so the copy cannot
+            // throw halfway and leave this state partly restored.
             RegionId = snapshot.RegionId;
             StationId = snapshot.StationId;
             TargetOffset = snapshot.TargetOffset;
@@ -73,12 +100,12 @@
 
         /// <summary>
         /// Returns a new state and leaves this one unchanged. Station and current ids are cleared,
-        /// while offsets, scroll, search and selections carry over. A null or whitespace id throws.
+        /// while offsets, scroll, search and selections carry over. A null id throws
+        /// ArgumentNullException, a blank one ArgumentException; both name the parameter.
         /// </summary>
         internal MonitoringViewState RestoreAfterDelta(string createdRegionId)
         {
-            if (string.IsNullOrWhiteSpace(createdRegionId))
-                throw new System.ArgumentException("Yeni bölge kimliği gerekli.");
+            RequireCreatedId(createdRegionId, nameof(createdRegionId), "Yeni bölge kimliği");
 
             MonitoringViewState snapshot = Capture();
             snapshot.RegionId = createdRegionId;
@@ -90,18 +117,41 @@
 
         /// <summary>
         /// Keeps RegionId and, unlike RestoreAfterDelta, clears only the current series and session
-        /// ids.
+        /// ids. A null or blank id is rejected in the same way as there.
         /// </summary>
         internal MonitoringViewState RestoreAfterStationDelta(string createdStationId)
         {
-            if (string.IsNullOrWhiteSpace(createdStationId))
-                throw new System.ArgumentException("Yeni istasyon kimliği gerekli.");
+            RequireCreatedId(createdStationId, nameof(createdStationId), "Yeni istasyon kimliği");
 
             MonitoringViewState snapshot = Capture();
             snapshot.StationId = createdStationId;
             snapshot.CurrentSeriesId = null;
             snapshot.CurrentSessionId = null;
             return snapshot;
+        }
+
+        /// <summary>
+        /// Returns the offset when it is zero or more. Otherwise the exception carries the property
+        /// name and the rejected value, so the faulty page arithmetic can be traced.
+        /// </summary>
+        private static int RequireOffset(int offset, string propertyName)
+        {
+            if (offset < 0)
+                throw new System.ArgumentOutOfRangeException(
+                    propertyName, offset, "Sayfa kaydırması negatif olamaz.");
+            return offset;
+        }
+
+        /// <summary>
+        /// Keeps a missing id apart from a blank one, since the two point to different causes.
+        /// The label is the Turkish name of the id and starts the message.
+        /// </summary>
+        private static void RequireCreatedId(string id, string parameterName, string label)
+        {
+            if (id == null)
+                throw new System.ArgumentNullException(parameterName, label + " gerekli.");
+            if (string.IsNullOrWhiteSpace(id))
+                throw new System.ArgumentException(label + " boş bırakılamaz.", parameterName);
         }
 
         private static IReadOnlyList<string> Normalize(IReadOnlyList<string> source)
